The ship and crew rule tests leave several ordinary cases unchecked. Nothing asserts that a ship which really is left alone qualifies for clearing, so a rule that always refused would still satisfy the four refusals. Please also cover an owner who belongs to a different crew, recall of a stored ship with no lease, live or unavailable answers against other records, clearing limits on either side of the default, two ships idling at once, refused roster changes leaving the head count alone, and who leads or what ends after kicks and departures. All existing checks must stay.

These tests are the written form of the ship and crew rules, so a case missing here is a case in which a rule can change without anyone noticing. The clearest gap is in pad clearing. The comment there says that only (true, false, 0, false) counts as left alone, yet it introduces four calls that each change one part of that pattern, and the calls beneath it assert false. The pattern itself is never asked about at that point.

A concrete example shows why that matters. If IsLeftAlone returned false for every input, then (false, false, 0, false) and (true, true, 0, false) would still give the false that is expected, and the refusals would pass while no ship was ever tidied. With the positive call in place, (true, false, 0, false) has to give true, so the same broken rule fails at once. The comment has to say that the four refused calls are the ones that vary the pattern, since a fifth call now states the pattern itself.

Boarding has a similar hole around the owner. The owner row pairs the owner with a ship that has no crew, and the row with two differing crews is about pawn b, who is a stranger. So nothing near the crewmate row says what happens when the owner a has a ship in crew c1 and stands in c1 too, or has moved to c2. Ownership should be enough by itself, so both are expected to be allowed. A rule that looked at crews first and refused on a mismatch would get the second one wrong, and the present rows would not show it.

For recall, the first rows try Answered only with a Stored record and Unavailable only with None, and the Stored row under NoSuchEntity has the lease flag set to true. That leaves the most ordinary recall of all, a stored ship with no lease, without a row. I want it next to the leased one, with RestoreAtPad expected for both. As an example, a rule that restored a Stored record only when leased were true would satisfy the present row and fail on the new one.

The status rows deserve the same care. Answered with None and Answered with a leased Parked record should both give UseReply, because a live reply ought to beat anything on record. The leased Parked case is the sharper one, since under NoSuchEntity that same record and lease give Unavailable. I also expect Unavailable with a Stored record to stay Unavailable: restoring a ship whose live state could not be learned would risk having two of it. That last expectation is my reading of the rule, and it is probably how Decide behaves, but it still has to be checked.

The clearing limit has one accepted value leading its rows, 30, followed by inputs that fall back to 600. Thirty lies below the default, so a parser that capped every setting at 600 would go unseen, as would one that imposed some floor under 30. Rows for 1 and 1200 close both sides: each must come back as itself. I stay with whole numbers, because a fractional setting brings in the question of decimal separators and culture, and nothing here settles that.

The idle tracker takes a number as its first argument, and the closing check of the clearing test passes 7. Pads will probably hold more than one ship at a time, so the property worth pinning is that one ship's time alone does not count for another. I prefer a separate fact to a longer version of the present one, whose timeline already relies on a restart at 19 and a finish at 29; weaving a second ship into it would make both harder to read.

The timeline for two ships goes like this. Ship 7 is seen alone at 0 and ship 8 at 6, with a limit of 10. At 10, ship 7 is due and ship 8 has only four seconds, so the answers are true and false; a tracker with one shared start would report ship 8 as due as well. At 12 ship 7 is no longer alone, and at 16 ship 8 has its full ten seconds and must be due. If a return to ship 7 wiped a shared clock, that final answer would be false. I deliberately do not ask again whether ship 7 is due after it has once been reported, because whether the tracker forgets it then is not something I want to fix by accident.

In the roster test the refused changes are judged by their result alone. AlreadyMember is asserted for a second b, but a roster that returned it and still stored b twice would pass that line. Checking that Count is 2 straight afterwards catches this. Likewise, once Full, NotLeader and CannotKickSelf have all been returned, Count should still be 4, and checking it there, before the successful kick of c, covers all three refusals with one assertion.

The other roster gap concerns a place freed by a kick. I found a crew with a, add b, c and d, kick b, and let e in; f must then be refused as Full. After Encode and Decode the copy should hold four, still refuse f, and still refuse a kick from c. Then a leaves and c must lead, and after c leaves, d must. This puts the kicked member in the second position, where a stale ordering would hand the lead to someone who is gone, and two successions show that the order survives the round trip.

Endings need the leader's side as well. The present ending has d leave and finds b among the cleared identities. I want an ordinary member to leave a crew of three first, which should give Ok without asking for deletion and keep a as leader of two. Then a leaves, and that must give Ended with deletion and c cleared. An implementation that handed the lead to c before noticing that only one member was left would show up here.

I considered covering the kick of somebody who is not in the crew, and a kick that leaves a single member. Neither has an outcome I can read from these lines, so asserting one would be guesswork, and I leave both out. The rules themselves live elsewhere, so the new expectations probably hold but have to be confirmed by running the suite. If one fails, the rule and the expectation should be compared before either is changed. Everything here uses calls and result names the tests already rely on, so no new import is needed.

@@ -24,6 +24,8 @@
         [InlineData("a", "", "a", "", true)]             // the owner
         [InlineData("a", "", "b", "", false)]            // a stranger
         [InlineData("a", "", "", "", false)]             // no owner identity owns nothing
+        [InlineData("a", "c1", "a", "c1", true)]         // the owner, in the ship's crew
+        [InlineData("a", "c1", "a", "c2", true)]         // the owner, now in another crew
         [InlineData("a", "c1", "b", "c1", true)]         // a crewmate
         [InlineData("a", "c1", "b", "c2", false)]        // another crew
         public void Boarding_is_for_the_owner_and_the_ships_crew(string owner, string crew, string pawn, string pawnCrew, bool allowed) =>
@@ -37,7 +39,11 @@
         [Theory]
         [InlineData(EntityRequestStatus.Answered, ShipRecordState.Stored, false, RecallAction.UseReply)]
         [InlineData(EntityRequestStatus.Unavailable, ShipRecordState.None, false, RecallAction.Unavailable)]
+        [InlineData(EntityRequestStatus.Answered, ShipRecordState.None, false, RecallAction.UseReply)]
+        [InlineData(EntityRequestStatus.Answered, ShipRecordState.Parked, true, RecallAction.UseReply)]
+        [InlineData(EntityRequestStatus.Unavailable, ShipRecordState.Stored, false, RecallAction.Unavailable)]
         [InlineData(EntityRequestStatus.NoSuchEntity, ShipRecordState.None, false, RecallAction.Spawn)]
+        [InlineData(EntityRequestStatus.NoSuchEntity, ShipRecordState.Stored, false, RecallAction.RestoreAtPad)]
         [InlineData(EntityRequestStatus.NoSuchEntity, ShipRecordState.Stored, true, RecallAction.RestoreAtPad)]
         [InlineData(EntityRequestStatus.NoSuchEntity, ShipRecordState.Parked, false, RecallAction.RestoreAtPad)]
         [InlineData(EntityRequestStatus.NoSuchEntity, ShipRecordState.Parked, true, RecallAction.Unavailable)]
@@ -53,6 +59,8 @@
         /// </summary>
         [Theory]
         [InlineData("30", 30f)]
+        [InlineData("1", 1f)]
+        [InlineData("1200", 1200f)]
         [InlineData("0", 600f)]
         [InlineData("-5", 600f)]
         [InlineData("ten", 600f)]
@@ -63,8 +71,9 @@
         [Fact]
         public void A_ship_is_cleared_only_when_owned_and_left_alone_for_the_whole_limit()
         {
-            // Only (true, false, 0, false) counts as left alone, and each of the four calls here
-            // changes one part of that pattern.
+            // Only (true, false, 0, false) counts as left alone, and each of the four refused
+            // calls here changes one part of that pattern.
+            Assert.True(PadClearing.IsLeftAlone(true, false, 0, false));
             Assert.False(PadClearing.IsLeftAlone(false, false, 0, false));
             Assert.False(PadClearing.IsLeftAlone(true, true, 0, false));
             Assert.False(PadClearing.IsLeftAlone(true, false, 1, false));
@@ -88,12 +97,31 @@
         }
 
         [Fact]
+        public void Each_idle_ship_is_timed_on_its_own()
+        {
+            var now = 0f;
+            var idle = new PadIdleTracker(() => now);
+            Assert.False(idle.Observe(7, true, 10f));
+            now = 6f;
+            Assert.False(idle.Observe(8, true, 10f));
+            now = 10f;
+            // Ship 7 has been alone for the whole limit, ship 8 for only four seconds of it.
+            Assert.True(idle.Observe(7, true, 10f));
+            Assert.False(idle.Observe(8, true, 10f));
+            now = 12f;
+            Assert.False(idle.Observe(7, false, 10f));   // a return to ship 7 leaves ship 8's clock running
+            now = 16f;
+            Assert.True(idle.Observe(8, true, 10f));
+        }
+
+        [Fact]
         public void A_crew_takes_four_only_its_leader_kicks_and_it_ends_when_one_is_left()
         {
             // Found starts crew1 with a as leader and first member.
             var crew = CrewRoster.Found("crew1", "a", "A");
             Assert.Equal(CrewChange.Ok, crew.Add("b", "B").Result);
             Assert.Equal(CrewChange.AlreadyMember, crew.Add("b", "B").Result);
+            Assert.Equal(2, crew.Count);
             crew.Add("c", "C");
             crew.Add("d", "D");
             // Members a to d fill the four places, so e is refused as Full.
@@ -101,6 +129,7 @@
             // Only the leader a can kick: b is refused, and a cannot kick itself.
             Assert.Equal(CrewChange.NotLeader, crew.Kick("b", "c").Result);
             Assert.Equal(CrewChange.CannotKickSelf, crew.Kick("a", "a").Result);
+            Assert.Equal(4, crew.Count);   // none of the refusals changed the crew
             Assert.Equal(CrewChange.Ok, crew.Kick("a", "c").Result);
 
             // A round trip through Encode and Decode keeps the id, the leader and the three
@@ -115,5 +144,46 @@
             Assert.Equal((CrewChange.Ended, true), (end.Result, end.Delete));
             Assert.Contains("b", end.Cleared);
         }
+
+        [Fact]
+        public void A_kick_frees_a_place_and_the_lead_passes_by_age_after_a_round_trip()
+        {
+            var crew = CrewRoster.Found("crew1", "a", "A");
+            crew.Add("b", "B");
+            crew.Add("c", "C");
+            crew.Add("d", "D");
+            Assert.Equal(CrewChange.Ok, crew.Kick("a", "b").Result);
+            // e takes the place b left, so the crew is full again.
+            Assert.Equal(CrewChange.Ok, crew.Add("e", "E").Result);
+            Assert.Equal(CrewChange.Full, crew.Add("f", "F").Result);
+
+            // The decoded copy keeps the limit and the leader's sole right to kick.
+            var copy = CrewRoster.Decode(crew.Encode());
+            Assert.Equal(4, copy.Count);
+            Assert.Equal(CrewChange.Full, copy.Add("f", "F").Result);
+            Assert.Equal(CrewChange.NotLeader, copy.Kick("c", "d").Result);
+
+            // b is gone, so c is the next oldest after a, and d after c.
+            Assert.Equal(CrewChange.Ok, copy.Leave("a").Result);
+            Assert.Equal("c", copy.LeaderIdentity);
+            Assert.Equal(CrewChange.Ok, copy.Leave("c").Result);
+            Assert.Equal(("d", 2), (copy.LeaderIdentity, copy.Count));
+        }
+
+        [Fact]
+        public void A_member_leaving_keeps_the_leader_and_a_leader_leaving_a_pair_ends_the_crew()
+        {
+            var crew = CrewRoster.Found("crew1", "a", "A");
+            crew.Add("b", "B");
+            crew.Add("c", "C");
+            var left = crew.Leave("b");
+            Assert.Equal((CrewChange.Ok, false), (left.Result, left.Delete));
+            Assert.Equal(("a", 2), (crew.LeaderIdentity, crew.Count));
+
+            // Only c would remain, so the crew ends instead of passing to c.
+            var end = crew.Leave("a");
+            Assert.Equal((CrewChange.Ended, true), (end.Result, end.Delete));
+            Assert.Contains("c", end.Cleared);
+        }
     }
 }
